The MFA session state records authenticated users and bypassed users identically, as a single true flag. After the MFA step, code can ask whether it was completed, but not how. Anything that should treat a bypassed user differently, such as auditing, a later forced prompt, or a status shown to the user, has no way to do so.

The state should also remember whether the user really authenticated or was bypassed, and let callers ask either question. Existing callers must behave as before, including sessions that already hold the old flag and the case with no session.

Today `NorroraState` keeps exactly one value per instance: a boolean under `sessionKey`, which is `authenticatedWithNorrora` plus an optional suffix. `setAuthenticatedWithNorrora` and `setBypassedByNorrora` differ only in their debug message. Both call `this.httpSession.Add(this.sessionKey, true)`. `isAuthenticatedWithNorrora` then reads that one flag. The header comment says it plainly: the check cannot tell the two cases apart. The information is lost at the moment it is written, so no reader of the session can recover it later.

The flag itself has to stay as it is. `isAuthenticatedWithNorrora` does an unboxing cast to bool. Sessions may already hold `true` under that key, and other code may well read the key directly through the public `SESSION_KEY`. Replacing the bool with a richer value would change a stored format that live sessions depend on. I will therefore leave the flag alone and write a second value next to it, under a key derived from the flag key. A new public `COMPLETION_KEY_SUFFIX`, `.completion`, is appended after the whole `sessionKey`. A private `completionKey` property computes the key, so neither constructor needs to change. With suffix "A1", the flag stays at `authenticatedWithNorroraA1` and the kind goes to `authenticatedWithNorroraA1.completion`. The dot makes a clash with some other instance's suffixed flag key unlikely, since suffixes are probably plain identifiers.

The stored value is a small enum, `NorroraCompletionKind`, declared in the same namespace. It has four members: `None`, `Authenticated`, `Bypassed` and `Unknown`. An enum serialises without trouble if the session is kept out of process, and it reads better than a string. I considered a second boolean such as "bypassed". It would leave three states to guess from two flags, which is no better than the ambiguity I am removing.

Both setters now go through one private helper, `markCompleted(kind)`. It writes `true` to the flag key exactly as before, then writes the kind to the completion key. The `sessionExists()` guard and the debug messages stay where they are, so a missing session still makes every write a no-op. Keeping the two writes in one helper means the flag and the kind cannot drift apart in future edits.

On the read side, `getCompletionKind()` returns `None` when there is no session or `isAuthenticatedWithNorrora()` is false. Otherwise it returns whatever enum value is stored, or `Unknown` when the flag is set but no kind was recorded. That last case is real. Sessions written by the current code carry only the flag, and would otherwise have to be reported as one of the two kinds on a guess. I check `sessionExists()` explicitly, even though `isAuthenticatedWithNorrora` already checks it, because that method is virtual. A subclass or test double could return true over a null session, and the index would then fail. `isBypassedByNorrora()` is a thin comparison against `Bypassed`. Both new methods are virtual, matching `isAuthenticatedWithNorrora`, so they can be mocked the same way. I am not adding them to `INorroraState`. That would force every implementation elsewhere to change, and callers that need the new queries can use the concrete type.

`logOutFromNorrora` must clear both keys. Otherwise a stale `Bypassed` could sit beside a null flag. `getCompletionKind` would still report `None`, because it checks the flag first, but if the flag were later set by some path other than `markCompleted`, the old kind would resurface. Clearing the kind the same way as the flag, by assigning null, keeps the two in step. The comment there has to mention both values. The header comment also needs rewriting, because its final sentence becomes false.

Here are two examples. First, with suffix "A1", `setBypassedByNorrora()` leaves the session holding only `authenticatedWithNorroraA1 = true`, and `isAuthenticatedWithNorrora()` returns true. Under the new code the same call also stores `authenticatedWithNorroraA1.completion = Bypassed`. `isAuthenticatedWithNorrora()` still returns true, `getCompletionKind()` returns `Bypassed`, and `isBypassedByNorrora()` returns true. Second, `setAuthenticatedWithNorrora()` followed by `logOutFromNorrora()` leaves both keys null, `isAuthenticatedWithNorrora()` false and `getCompletionKind()` `None`.

Nothing a current caller observes changes. The factory constructs instances with and without a suffix exactly as before. `new NorroraState(null).isAuthenticatedWithNorrora()` still returns false, since that method is untouched. The only new side effect is the extra session entry, which is harmless for anything that reads only the flag.

Tests should pin down the following. A null session yields `None` and `isBypassedByNorrora()` false. Each setter yields its own kind while the boolean check stays true. A flag of `true` set directly, with no kind, reports `Unknown`. Logging out returns `None` and nulls the completion key. Two instances with different suffixes over one session keep independent kinds.

@@ -1,8 +1,9 @@
 /*
  * Records MFA completion as a boolean flag in the ASP.NET session, under a key that may carry a
- * suffix so that instances can keep separate flags. Without a session, every write does nothing
- * and the check returns false. Authenticated and bypassed users are stored the same way, so the
- * check cannot tell them apart.
+ * suffix so that instances can keep separate flags. Next to the flag it records how the step was
+ * completed (authenticated or bypassed) under a second key derived from the first, so callers can
+ * tell the two apart. Without a session, every write does nothing and every check reports that
+ * nothing was completed.
  */
 using log4net;
 using System;
@@ -22,6 +23,16 @@
 
         private readonly HttpSessionStateBase httpSession;
         private string sessionKey;
+
+        /// <summary>
+        /// Appended to the flag key to form the key that records how MFA was completed.
+        /// </summary>
+        public static readonly string COMPLETION_KEY_SUFFIX = ".completion";
+
+        private string completionKey
+        {
+            get { return this.sessionKey + NorroraState.COMPLETION_KEY_SUFFIX; }
+        }
 
         public NorroraState(HttpSessionStateBase session)
         {
@@ -51,12 +62,35 @@
             return this.sessionExists() && this.httpSession[this.sessionKey] != null && (bool)this.httpSession[this.sessionKey];
         }
 
+        /// <summary>
+        /// Returns None when the flag is not set, and Unknown when the flag is set but no
+        /// completion kind was recorded with it.
+        /// </summary>
+        public virtual NorroraCompletionKind getCompletionKind()
+        {
+            if (!this.sessionExists() || !this.isAuthenticatedWithNorrora())
+            {
+                return NorroraCompletionKind.None;
+            }
+            object kind = this.httpSession[this.completionKey];
+            if (kind is NorroraCompletionKind)
+            {
+                return (NorroraCompletionKind)kind;
+            }
+            return NorroraCompletionKind.Unknown;
+        }
+
+        public virtual Boolean isBypassedByNorrora()
+        {
+            return this.getCompletionKind() == NorroraCompletionKind.Bypassed;
+        }
+
         public void setAuthenticatedWithNorrora()
         {
             if (this.sessionExists())
             {
                 log.DebugFormat("Setting user as authenticated with Norrora session key {0}", this.sessionKey);
-                this.httpSession.Add(this.sessionKey, true);
+                this.markCompleted(NorroraCompletionKind.Authenticated);
             }
         }
 
@@ -65,20 +99,37 @@
             if (this.sessionExists())
             {
                 log.DebugFormat("Setting user as bypassed by Norrora, session key {0}", this.sessionKey);
-                this.httpSession.Add(this.sessionKey, true);
+                this.markCompleted(NorroraCompletionKind.Bypassed);
             }
         }
 
+        private void markCompleted(NorroraCompletionKind kind)
+        {
+            this.httpSession.Add(this.sessionKey, true);
+            this.httpSession.Add(this.completionKey, kind);
+        }
 
         public void logOutFromNorrora()
         {
             if (this.sessionExists())
             {
                 log.DebugFormat("Logging out from Norrora, session key {0}", this.sessionKey);
-                // This sets the value to null instead of removing the key; the check treats null
-                // as not authenticated.
+                // This sets both values to null instead of removing the keys; the checks treat
+                // null as not authenticated.
                 this.httpSession[this.sessionKey] = null;
+                this.httpSession[this.completionKey] = null;
             }
         }
     }
+
+    /// <summary>
+    /// How the MFA step was completed in a session.
+    /// </summary>
+    public enum NorroraCompletionKind
+    {
+        None,
+        Authenticated,
+        Bypassed,
+        Unknown
+    }
 }
